A controller built on this one can set its own list headers, but only the six default columns really work. Naming a sort order or an add date column gives a header with no values of its own, and the values after it slip out of place. Leaving out a default header such as 封面图 also puts later Excel values under the wrong headers. Please let the headers 排序 and 添加日期 be used, in both the HTML list and the Excel export, and make exported values sit under their own headers when some headers are absent. The default list and export must stay as they are.

ListHead is a public field, so a derived controller can give it another value, and I know of one controller, FunctionBaseVedioTypeController, that derives from this class. The header names in that string decide which cells are produced: each cell is guarded by a test that the header text occurs in ListHead. That makes it look like a configurable column list, and the comment on the field more or less says so. In practice it is only half configurable.

The first gap is that the per-column code knows just six headers. A controller that wants the sort order or the add date in its list can write the header, but no branch produces the value. The saved record carries both fields, so the data is there. What is missing is a cell for each of them in the table and in the export.

The second gap sits in the Excel code. The header tests there decide whether a value is written, but the column number is a literal from 0 to 5. The header row is written from ListHead by position, so the two agree only while every default header that is present keeps its default position. The existing comment warns about reordering, yet leaving a header out does the same damage without any reordering.

Take a ListHead of 序号#标题#状态#更新日期#更新人, with the cover image removed. The header row fills columns 0 to 4. Today the status goes to column 3, which is headed 更新日期, the update date goes to column 4 under 更新人, and the user id lands in column 5 with no header at all. Column 2, headed 状态, stays empty. With a counter that advances only when a value is written, status, date and user id go to 2, 3 and 4, which is where their headers are.

Now take the longer value 序号#标题#封面图#排序#状态#添加日期#更新日期#更新人 and a record with sort order 5 and status 1. Today the export writes 1 in column 3 under 排序, and the 5 appears nowhere; the HTML row has the same fault, since the status cell follows directly after the image cell. Afterwards column 3 holds 5, column 4 holds 1, and the add date takes column 5 ahead of the update date and user id in 6 and 7. The HTML cells come out in that same order.

So the two parts belong together. I could not add the new columns to the export with fixed numbers, because any number I gave them would be wrong as soon as one of them was absent. A column counter that starts at 0 for each model settles both cases. For the default six headers it yields 0, 1, 2, 3, 4, 5, exactly the literals used now, so the default export does not move.

I considered looking up each header's position in the split ListHead instead, which would also allow any order in the export. I decide against it for two reasons. The HTML table emits its cells in a fixed order anyway, so a free order would work in one output and fail in the other. An exact lookup would also be stricter than the present substring test, and a header with some extra text around 更新日期 would stop matching. Keeping the substring test and a fixed order is the smaller promise, and I can state it plainly in the comments.

The substring test does restrict which headers I can add safely. A subtitle column named 副标题 would also satisfy the test for 标题, so I leave that one out. 排序 does not contain 序号 or any other known header, and 添加日期 and 更新日期 share only their ending, so neither triggers the other. I place the sort order just before the status and the add date just before the update date, so related values stand side by side.

For formatting I follow the neighbours. In the table the add date uses the same yyyy-MM-dd HH:mm:ss pattern and width 160 as the update date, and the sort order gets the width 80 of the other narrow cells. In the export both are written through a plain ToString, as the update date is. Status and user stay raw numbers there, because changing them is a separate question. ListHeadEn is paired with ListHead by position, so whoever adds or drops a header must do the same there; I say so in its comment rather than try to derive one string from the other.

A test should pin three header sets: the default six, the set without 封面图, and the full eight. For each, every exported value should sit under the header that names it, and the table should have one cell per header in the same order, besides the checkbox and button cells. The default case matters most, since it shows that existing lists keep their layout.

@@ -6,7 +6,8 @@
  * action name, and the user's comma-delimited action string decides which checkboxes and row
  * buttons appear. When moduleMarkName is non-empty, View, Edit, save and Delete act only on
  * records whose F_ModuleMarkName equals it. ListHead drives both the HTML columns and the Excel
- * header row, so it must stay in step with the per-column code in both places.
+ * header row, so it must stay in step with the per-column code in both places: headers may be left
+ * out, but those present must keep the order in which that code emits its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,17 @@
         /// </summary>
         public string sign = "BaseVedioType_";
         /// <summary>
-        /// Six '#'-separated display headers; List_Data and List_Excel test for each header's text
-        /// before emitting that column, and the Excel export writes them as its header row.
+        /// '#'-separated display headers, six by default; List_Data and List_Excel test for each
+        /// header's text before emitting that column, and the Excel export writes them as its
+        /// header row. A derived controller may leave headers out, or add the optional 排序
+        /// (F_SortOrder) and 添加日期 (F_AddDate). Whichever are present must keep this order:
+        /// 序号, 标题, 封面图, 排序, 状态, 添加日期, 更新日期, 更新人.
         /// </summary>
         public string ListHead = "序号#标题#封面图#状态#更新日期#更新人";
         /// <summary>
         /// Field names paired by position with ListHead, passed together to PageUtils.TableHeader;
-        /// both strings must keep the same count and order.
+        /// both strings must keep the same count and order, so a header added to or left out of
+        /// ListHead needs the same change here.
         /// </summary>
         public string ListHeadEn = "F_Id#F_Name#F_Logo#F_MarkStatus#F_UpdateDate#F_UpdateUserId";
 
@@ -246,6 +251,11 @@
                 {
                     str += WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", models[i].F_Logo, 50,50), "", "", "",80);
                 }
+                // Optional column, not part of the default ListHead.
+                if (ListHead.IndexOf("排序") >= 0)
+                {
+                    str += WebAction.GetTableTdInfo(models[i].F_SortOrder.ToString(),"","","",80);
+                }
 
                 if (ListHead.IndexOf("状态") >= 0)
                 {
@@ -253,6 +263,11 @@
                 }
 
 
+                // Optional column, not part of the default ListHead.
+                if (ListHead.IndexOf("添加日期") >= 0)
+                {
+                    str += WebAction.GetTableTdInfo(models[i].F_AddDate.ToString("yyyy-MM-dd HH:mm:ss"),"","","",160);
+                }
                 if (ListHead.IndexOf("更新日期") >= 0)
                 {
                     str += WebAction.GetTableTdInfo(models[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"),"","","",160);
@@ -369,35 +384,45 @@
             {
                 ew.Rows[j + rowbegin].Height = 360;
                 ew.Rows[j + rowbegin].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                // Column indexes 0 to 5 are fixed and match the order of ListHead, so reordering
-                // ListHead without changing these indexes puts values under the wrong headers.
+                // col moves on only when a value is written, so a header left out of ListHead
+                // leaves no gap. The order of the tests below is fixed, so ListHead must name its
+                // headers in this order or values end up under the wrong ones.
+                int col = 0;
                 if (ListHead.IndexOf("序号") >= 0)
                 {
-                    ew.Cells[j + rowbegin, 0].Value = models[j].F_Id.ToString();
+                    ew.Cells[j + rowbegin, col++].Value = models[j].F_Id.ToString();
                 }
                 if (ListHead.IndexOf("标题") >= 0)
                 {
-                    ew.Cells[j + rowbegin, 1].Value = models[j].F_Name == null ? "" : models[j].F_Name.ToString();
+                    ew.Cells[j + rowbegin, col++].Value = models[j].F_Name == null ? "" : models[j].F_Name.ToString();
                 }
                 if (ListHead.IndexOf("封面图") >= 0)
                 {
-                    ew.Cells[j + rowbegin, 2].Value = models[j].F_Logo == null ? "" : models[j].F_Logo.ToString();
+                    ew.Cells[j + rowbegin, col++].Value = models[j].F_Logo == null ? "" : models[j].F_Logo.ToString();
+                }
+                if (ListHead.IndexOf("排序") >= 0)
+                {
+                    ew.Cells[j + rowbegin, col++].Value = models[j].F_SortOrder.ToString();
                 }
 
                 if (ListHead.IndexOf("状态") >= 0)
                 {
                     // Unlike the HTML table, the export writes the raw numeric status and, below,
                     // the update user's id instead of the status text and user name.
-                    ew.Cells[j + rowbegin, 3].Value = models[j].F_MarkStatus.ToString();
+                    ew.Cells[j + rowbegin, col++].Value = models[j].F_MarkStatus.ToString();
+                }
+                if (ListHead.IndexOf("添加日期") >= 0)
+                {
+                    ew.Cells[j + rowbegin, col++].Value = models[j].F_AddDate.ToString();
                 }
 
                     if (ListHead.IndexOf("更新日期") >= 0)
                 {
-                    ew.Cells[j + rowbegin, 4].Value = models[j].F_UpdateDate.ToString();
+                    ew.Cells[j + rowbegin, col++].Value = models[j].F_UpdateDate.ToString();
                 }
                 if (ListHead.IndexOf("更新人") >= 0)
                 {
-                    ew.Cells[j + rowbegin, 5].Value = models[j].F_UpdateUserId.ToString();
+                    ew.Cells[j + rowbegin, col++].Value = models[j].F_UpdateUserId.ToString();
                 }
 
             }
